The collection discount report ends in a single total row, so anyone who wants to know how much discount each counter gave has to add up the rows by hand. Let the user press F8 in the grid to show or hide a bold total per counter, with the counter's name, its number of entries and its discount, placed above the grand total. Pressing F8 may reload the data, as Refresh does. Entries without a counter need a total too. The grand total must stay the same either way, and the report should still open without counter totals.

The grid shows a CounterName and a TotalDiscount for each row, but the only summing the form does is over the whole grid. formatReport adds one blank row to the bound table, writes "Total" into its Date cell and puts the result of CalculateColumnSum("TotalDiscount") next to it. Nothing relates the discount to the counter that gave it, although both values are already in every row.

That matters because the report is not always about one counter. The dialog that opens this form can set CounterID to -1, which is not a real counter, so a run that mixes several counters is a normal case. The user then has the figures on screen and still needs a calculator to compare the counters.

I want this to be a switch and not a new fixed layout. Someone who prints or reads the report today expects the bills followed by one total, and that should be what opens. So ShowCounterTotals is a private bool that starts false, and F8 in the grid flips it. The grid already has a KeyDown handler for Return, so a second key there fits the way the form is operated.

I compare e.KeyData with Keys.F8 and not e.KeyCode, so only the bare key counts and combinations with Ctrl, Shift or Alt are left alone. I also set Handled, so the grid does not act on the key as well. Whether the shared report form or the grid control already gives F8 a meaning still has to be checked.

After flipping the switch I call generateReport, which clears the data source and fetches a new DataSet. The alternative is to rework the table that is already bound, but that table contains the summary rows from the previous pass, and they would have to be recognised and taken out before anything could be summed again. Starting from fresh rows avoids that, at the price of one more query per key press. It also means that bills entered in the meantime can appear, exactly as they can on Refresh.

The main trap is double counting. CalculateColumnSum works on the grid column, so if counter totals were in place before the grand total is taken, they would probably be included in it. Take counter A with discounts of 100.00 and 50.00, and counter B with 25.00. The present lines give one row, "Total" with 175.00. Summing after the counter rows are written would give 350.00, which is wrong in a way that looks plausible.

So the order has to be deliberate. I gather the counter totals first, while the grid holds only bills. Then I add one blank row and take the grand sum, which is the same situation in which the sum is taken today: one empty row at the end and nothing else. I keep the formatted result in strTotalDiscount. Only then do the counter rows get written, so the grand total is the same with the switch on or off.

The placement follows from that. The blank row already at the end takes the first counter, and a new blank row is added behind it for the next one. When the counters run out, the last blank row is still waiting and receives "Total". With the example above, F8 gives "Counter Total (2)" for A with 150.00, "Counter Total (1)" for B with 25.00, and then "Total" with 175.00. I prefer this to inserting rows above an existing total, because it relies only on appending, which the present code already depends on. With the switch off the loop has nothing to do, and the single blank row becomes the total row as it does now.

The gathering reads the grid cells by the same column names formatReport uses. The type of the discount value is not something these lines settle, so I convert it to text and parse it as a decimal in the current culture. An empty or unreadable discount counts as zero, but its row still counts as an entry. Counter names are trimmed, and a row whose name is blank goes under "No Counter", because leaving it out would make the counter totals fall short of the grand total with no explanation.

I use a SortedDictionary so the counters come out in name order, which is easier to scan than the order in which they happen to occur among the bills. Each figure is formatted with "N2", like the grand total. If the stored discounts carry more than two decimals, the displayed counter figures can differ from the displayed total by a small rounding amount. I accept that, because rounding earlier would alter the total itself.

Bold needs attention in two places. formatReport bolds the total row, and the Shown handler bolds the last row again once the form is visible, presumably because the earlier styling does not survive until then. Bolding only the last row is no longer enough in general, so I keep the number of summary rows in SummaryRows and let one helper bold that many rows at the end of the grid. Since the switch starts off, Shown normally finds a count of one and does what it does now, but it stays correct if the form is ever opened with the switch on.

SummaryRows goes back to one whenever the data source is cleared. Without that, a run with many counters followed by an empty result would leave a stale count behind. The helper also starts no lower than row zero, so an empty grid makes it do nothing, which covers the check on the row count that Shown has today.

The counter rows behave like the total row when the user presses Return or double-clicks them. Their voucher type and bill number cells are blank, just as they are on the total row, so opening a voucher from them should do nothing. I expect the existing handling to cover this, but it deserves a quick check, since there are now more such rows to land on. The entry count stands in the Date cell and the counter name in its own column, so neither touches the cells used to find a voucher.

A test should load rows for two counters plus one with a blank counter name, and first pin that the report opens with a single "Total" row. After F8 it should find one row per counter in name order, including "No Counter", with the right counts and sums, and the same grand total in the last row. A second F8 should bring back the single total. A row with an empty discount is worth including too, as it must raise the count without changing the sum.

@@ -4,11 +4,13 @@
  * from the grid's CalculateColumnSum. Callers set the public filter fields before the form loads,
  * because the Load handler builds the title from them and then runs the query. Double-clicking a
  * row or pressing Return opens its voucher by splitting the row's VoucherType and BillNo text on
- * spaces.
+ * spaces. F8 in the grid runs the query again and shows or hides one bold total per counter, placed
+ * above the total row.
  */
 using DevExpress.XtraReports.UI;
 using JalroNia.General.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +41,15 @@
         /// positive value.
         /// </summary>
         public int CounterID;
+
+        /// <summary>
+        /// Switched by F8 in the grid; while it is false the total row is the only summary row.
+        /// </summary>
+        private bool ShowCounterTotals = false;
+        /// <summary>
+        /// How many rows at the end of the grid are summary rows, counting the total row.
+        /// </summary>
+        private int SummaryRows = 1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,6 +75,14 @@
         {
             // Return opens the voucher of the current row, just as a double-click does.
             if (e.KeyCode == Keys.Return) InvokeTransaction();
+            // F8 alone, without Ctrl, Shift or Alt, shows or hides the counter totals. The bound
+            // table already holds summary rows, so the report is built again from fresh rows.
+            if (e.KeyData == Keys.F8)
+            {
+                e.Handled = true;
+                ShowCounterTotals = !ShowCounterTotals;
+                generateReport();
+            }
         }
 
         void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -129,6 +148,7 @@
             // The old rows are cleared first, so an empty result leaves an empty grid and not
             // stale data.
             dgvReport.DataSource = null;
+            SummaryRows = 1;
             DataSet ds = new DataSet();
             ds = getSummaryReport();
             if (ds.Tables[0].Rows.Count > 0)
@@ -166,21 +186,88 @@
                     dgvReport.Columns["TotalDiscount"].Width = 80;
                     dgvReport.Columns["Narration"].Width = 150;
                     dgvReport.Columns["TotalDiscount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    // A blank row is added to the bound table, so it shows as the grid's last row
-                    // and becomes the total row. The sum is taken after it is added, while its
-                    // TotalDiscount cell is still empty.
-                    DataRow dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
-                    int introwindex = 0;
-                    introwindex = dgvReport.Rows.Count - 1;
-                    dgvReport.Rows[introwindex].Cells["Date"].Value = "Total";
-                    dgvReport.Rows[introwindex].Cells["TotalDiscount"].Value = dgvReport.CalculateColumnSum("TotalDiscount").ToString("N2");
-                    dgvReport.SetRowBold(introwindex);
+                    // The counter totals are gathered while the grid holds only bills. The grand
+                    // sum is taken after one blank row is added, while its TotalDiscount cell is
+                    // still empty, so no total is ever counted into another.
+                    SortedDictionary<string, CounterTotal> counterTotals = getCounterTotals();
+                    SummaryRows = counterTotals.Count + 1;
+                    int introwindex = addBlankRow(ds.Tables[0]);
+                    string strTotalDiscount = dgvReport.CalculateColumnSum("TotalDiscount").ToString("N2");
+                    // Each counter fills the blank row at the end and leaves a new one behind it,
+                    // so the last blank row is always left for the grand total.
+                    foreach (KeyValuePair<string, CounterTotal> item in counterTotals)
+                    {
+                        dgvReport.Rows[introwindex].Cells["CounterName"].Value = item.Key;
+                        writeSummaryRow(introwindex, "Counter Total (" + item.Value.Entries + ")", item.Value.Discount.ToString("N2"));
+                        introwindex = addBlankRow(ds.Tables[0]);
+                    }
+                    writeSummaryRow(introwindex, "Total", strTotalDiscount);
+                    boldSummaryRows();
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Number of rows and sum of their discounts for one counter.
+        /// </summary>
+        private class CounterTotal
+        {
+            public int Entries;
+            public decimal Discount;
+        }
+
+        /// <summary>
+        /// Sums the discount per counter, in order of counter name. It reads every grid row, so it
+        /// must run before any summary row is added. The result is empty while counter totals are
+        /// switched off.
+        /// </summary>
+        private SortedDictionary<string, CounterTotal> getCounterTotals()
+        {
+            SortedDictionary<string, CounterTotal> totals = new SortedDictionary<string, CounterTotal>();
+            if (!ShowCounterTotals) return totals;
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                string strCounter = Convert.ToString(row.Cells["CounterName"].Value).Trim();
+                if (strCounter == "") strCounter = "No Counter";
+                // An empty or unreadable discount leaves 0 here, but the row still counts.
+                decimal discount;
+                decimal.TryParse(Convert.ToString(row.Cells["TotalDiscount"].Value),
+                    System.Globalization.NumberStyles.Any, null, out discount);
+                if (!totals.ContainsKey(strCounter)) totals.Add(strCounter, new CounterTotal());
+                totals[strCounter].Entries++;
+                totals[strCounter].Discount += discount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds a blank row to the bound table and returns its index in the grid, where it is the
+        /// last row.
+        /// </summary>
+        private int addBlankRow(DataTable dt)
+        {
+            dt.Rows.Add(dt.NewRow());
+            return dgvReport.Rows.Count - 1;
+        }
+
+        private void writeSummaryRow(int introwindex, string strLabel, string strDiscount)
+        {
+            dgvReport.Rows[introwindex].Cells["Date"].Value = strLabel;
+            dgvReport.Rows[introwindex].Cells["TotalDiscount"].Value = strDiscount;
+        }
+
+        /// <summary>
+        /// Bolds the summary rows at the end of the grid; an empty grid is left alone.
+        /// </summary>
+        private void boldSummaryRows()
+        {
+            for (int i = Math.Max(0, dgvReport.Rows.Count - SummaryRows); i < dgvReport.Rows.Count; i++)
+            {
+                dgvReport.SetRowBold(i);
             }
         }
 
@@ -240,9 +327,8 @@
 
         private void frmCollectionDiscountReport_Shown(object sender, EventArgs e)
         {
-            // Bolds the last row, the total row, again once the form is visible.
-            if (dgvReport.Rows.Count > 0) 
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            // Bolds the total row, and any counter totals above it, again once the form is visible.
+            boldSummaryRows();
         }
 
         protected override void Dispose(bool disposing)
